Closing the file or exiting the application with edited trace comments only offers to continue and lose the changes, or to back out. The user then has to cancel, save and close again. The warning should offer to save all pending traces first, discard them, or cancel. If saving leaves anything unsaved, for example a cancelled file dialog, the close or exit should not go ahead.

Today actionClose checks requiresSave and shows a Yes/No box: "Closing will cause changes to be lost. Do you wish to continue?". Yes discards and No returns. Both actionExit overloads do the same with an OK/Cancel box that says "Exiting will cause changes to be lost.". The closing-event overload also sets e.Cancel. None of the three paths can save. The user is warned that work will be lost, yet the only way to keep it is to abandon the action, press Save All, and repeat.

I want one helper, confirmDiscardChanges, that all three paths share. It returns true at once when requiresSave is false, so no box appears when nothing is pending. Otherwise it shows a Yes/No/Cancel box: "<action> will cause changes to be lost. Do you wish to save them first?". Cancel returns false. No returns true, which discards the changes as Yes/OK did before. Yes calls actionSaveAll and then returns !requiresSave. actionSaveAll already assigns requiresSave from its unsaved flag, so the helper needs no bookkeeping of its own. One helper rather than three copies keeps the Close and Exit texts and button sets consistent. The closing-event overload keeps setting e.Cancel when the helper says stop.

The cases that matter are the ones where saving does not finish. A trace with no Path goes through actionSaveAs with a file dialog. If the user cancels that dialog, TComment still differs from Comment, so unsaved becomes true and requiresSave comes back true. The helper then returns false and the close or exit stops, with nothing lost. The same happens if actionSaveAll leaves early through its default case for a tab index above 4, because requiresSave is left untouched. A traced path where writeFile throws still propagates as it would from the Save All button. When Yes succeeds, actionSaveAll sets the status text to the trace type, and actionClose then overwrites it with "Closing...", so the status bar behaves as before. The comment above the check in actionClose describes only Yes and No, so it has to be rewritten to match the three choices.

For example, suppose one overlay with a saved Path has an edited comment and the user chooses Close. Today, Yes closes and the comment is lost. With the helper, Yes writes the file through actionSaveAll, requiresSave becomes false, and the close proceeds. Now take a never-saved main trace whose save dialog is cancelled. requiresSave stays true, actionClose returns, and the graph and traces stay loaded. When requiresSave is false, neither path shows a box, as today.

A test should pin down three things. No dialog appears when nothing is pending. Choosing No still clears everything. Choosing Yes with a cancelled save dialog leaves data loaded and, on the closing event, sets e.Cancel. Callers that construct the form or call actionClose keep compiling, since no signature changes.

@@ -319,13 +319,10 @@
 		//from the traces collection.
 		private void actionClose(Object sender, EventArgs e)
 		{
-			// Discarding unsaved comments needs an explicit Yes. No leaves everything loaded.
-			if(requiresSave == true) 
-			{
-				DialogResult dr = MessageBox.Show("Closing will cause changes to be lost.\nDo you wish to continue?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-				if(dr.Equals(DialogResult.No)) 
-					return;
-			}
+			// Unsaved comments can be saved first (Yes) or discarded (No). Cancel, or a save that
+			// leaves a trace unsaved, keeps everything loaded.
+			if(!confirmDiscardChanges("Closing"))
+				return;
 
 			statusBarPanel1.Text = "Closing...";
 			WorkSpace.Visible = false;
@@ -432,15 +429,31 @@
 		//does both Exit actions
 		private void actionExit(Object sender, EventArgs e)
 		{
-			if(requiresSave == true) 
-			{
-				DialogResult dr = MessageBox.Show("Exiting will cause changes to be lost.\nDo you wish to continue?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-				if(dr.Equals(DialogResult.Cancel)) 
-					return;
-			}
+			if(!confirmDiscardChanges("Exiting"))
+				return;
 
 			statusBarPanel1.Text = "Exiting...";
 			this.Dispose(true);
+		}
+
+		/// <summary>
+		/// Offers to save edited comments before an action that discards them. Returns false when
+		/// the action should stop: the user chose Cancel, or Save All left a trace unsaved.
+		/// </summary>
+		private bool confirmDiscardChanges(string action)
+		{
+			if(!requiresSave)
+				return true;
+
+			DialogResult dr = MessageBox.Show(action + " will cause changes to be lost.\nDo you wish to save them first?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if(dr.Equals(DialogResult.Cancel))
+				return false;
+			if(dr.Equals(DialogResult.Yes))
+			{
+				actionSaveAll(this, EventArgs.Empty);
+				return !requiresSave;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -448,14 +461,10 @@
 		/// </summary>
 		private void actionExit(Object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if(requiresSave == true) 
-			{
-				DialogResult dr = MessageBox.Show("Exiting will cause changes to be lost.\nDo you wish to continue?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-				if(dr.Equals(DialogResult.Cancel)) 
-				{
-					e.Cancel = true;
-					return;
-				}
+			if(!confirmDiscardChanges("Exiting"))
+			{
+				e.Cancel = true;
+				return;
 			}
 
 			statusBarPanel1.Text = "Exiting...";
